When a REST call fails, the ClientRestBaseException that callers catch carries only the inner exception's bare message. It does not say which URL was called or what status came back. A reply that arrives with a success status but is not valid JSON surfaces only as a parser complaint, with no hint of the endpoint or the expected type. Head is the odd one out and lets raw exceptions escape. Wrapped failures should name the full URL, the status when there was one, and the target type for unreadable replies. Head should fail in the same wrapped way. Callers and logs can then tell failures apart without reproducing them.

Every public call except Head ends in the same catch. It logs the relative URL at debug level and then throws `new ClientRestBaseException(ex.Message, ex)`. The wrapped message is therefore exactly the inner message. For a validator rejection that is whatever text the validator put into its ClientRestException. For a transport error it is the HttpClient message. For a bad reply body it is the Json.NET reader's message. None of these say which URL was called. The status only shows up if the inner exception happens to include it. Anyone who catches the exception and logs `Message` gets a context-free line. The Log.Debug call and the Log.Trace line at the start of each call are the only places the URL appears, and only the relative part.

The deserialization case is the worst. `JsonConvert.DeserializeObject<TResponse>(result)` runs after the validator has passed, so the status was a success. If a proxy returns an HTML page with 200, or the server changes its payload, the caller gets a parser error. Nothing says that the request itself succeeded and only the reply could not be read as the expected type. That difference matters when deciding whether to retry.

Head is inconsistent. Its comment says it lets exceptions through unwrapped. A DNS failure or timeout there reaches callers as a raw HttpRequestException or TaskCanceledException. Everywhere else the same failure arrives as ClientRestBaseException.

I want one place that builds the message, so all paths phrase failures the same way. I add a protected virtual `DescribeFailure` next to Head. It takes the URL to name, the response if one arrived, the expected type, and the exception. It is virtual like the Execute overloads, so a subclass can reword it. It has three shapes. With no response it gives "Request to {url} failed: {message}". With a response and a JsonException it gives "Reply from {url} ({code} {reason}) could not be read as {type}: {message}". Any other failure after a response gives "Request to {url} failed with {code} {reason}: {message}". The status is printed as the integer code plus the reason phrase, which is what the validator also receives. A null ReasonPhrase just prints as empty.

To know whether a response arrived, each method that can have one needs `response` in scope inside its catch. In both Execute overloads and in GetBytesPartial I declare `HttpResponseMessage response = null;` before the try and assign it where `var response` used to be. The two Execute overloads pass `typeof(TResponse)`. GetBytes and Head never have a response object, so they pass null twice. For GetBytes the failed-status case is still covered, because GetByteArrayAsync's own exception text carries the status. GetBytesPartial describes its target as the mapped URL followed by the byte range. A 416 on a range request is then readable at a glance.

I considered two alternatives. One is to catch JsonException around the deserialize call and throw a dedicated exception. That would be rewrapped by the outer catch unless I rethrow ClientRestBaseException untouched. Doing so risks changing how the validator's exception is wrapped if ClientRestException derives from it, which I would still have to check. The other is to carry the body text into the exception. That changes what the validator sees and could put large payloads into messages. Deciding the message in the catch, from the response variable and the exception type, leaves the exception types, the inner exception and the validator contract exactly as they are. Only `Message` changes.

There is one edge to handle. In the overload that sends a body, `JsonConvert.SerializeObject(request)` can also throw a JsonException, for example on a self-referencing object. That happens before any response exists, so the null-response branch wins. It is reported as a failed request, not as an unreadable reply. Timeouts also leave response null and read as "Request to … failed: …". If reading the error body after a failing status throws, response is set, so the status still appears. For Delete, TResponse is dynamic, which is object at runtime, so an unreadable body there is described as "Object". That is accurate enough.

Here are two examples with `Get<Order>("orders/7")`. Suppose the server answers 200 with an HTML page. Today the caller gets only the Json.NET message. Afterwards the message is "Reply from {ServiceUrl}/orders/7 (200 OK) could not be read as Order: " followed by that same text. Now suppose the validator rejects a 404. Today the message is the validator's text alone. Afterwards it is "Request to {ServiceUrl}/orders/7 failed with 404 Not Found: " followed by the validator's text. In both cases InnerException is the same object as before.

Head gets a try/catch that logs like the others and throws ClientRestBaseException with the absolute URL. A non-success status still returns false rather than throwing. This is a visible change for anyone catching HttpRequestException from Head, and the task says so. Its comment and the file header both claimed Head skips the wrapping, so I correct them. The header also now describes what the wrapped message contains.

Tests should pin down four things. A 200 with a non-JSON body yields a message containing the mapped URL, "200" and the target type name, with a JsonException as inner. A validator rejection includes the code and reason and keeps the validator's exception as inner. A request that cannot be serialized is reported without a status. A Head call to an unreachable host now throws ClientRestBaseException.

@@ -4,9 +4,10 @@
  * Execute overloads. Execute sends the call, logs a failing status with its body, asks the
  * injected validator whether to throw, and deserializes the JSON reply into the requested type.
  * GetBytes and GetBytesPartial return raw content as a byte array or a ranged stream. Errors in
- * these paths are rethrown as ClientRestBaseException with the cause kept inside, while Head
- * bypasses the shared client and the wrapping. Url fills "{Name}" placeholders from an object's
- * properties.
+ * these paths, and in Head, are rethrown as ClientRestBaseException with the cause kept inside
+ * and a message naming the url, the status when a reply arrived, and the expected type when the
+ * reply was not valid JSON. Head bypasses the shared client. Url fills "{Name}" placeholders
+ * from an object's properties.
  */
 using Client.REST.Exceptions;
 using Client.REST.Interfaces;
@@ -67,14 +68,16 @@
             {
                 Log.Debug("RequestFailure (GetBytes) {0} {1}", relativeUrl, ex.Message);
                 // Any error, including a failed status, reaches callers as ClientRestBaseException
-                // with the original as inner.
-                throw new ClientRestBaseException(ex.Message, ex);
+                // with the original as inner and the full url in the message.
+                throw new ClientRestBaseException(DescribeFailure(MapUrl(relativeUrl), null, null, ex), ex);
             }
         }
 
 
         public async Task<Stream> GetBytesPartial(string relativeUrl, long from, long to)
         {
+            HttpResponseMessage response = null;
+
             try
             {
                 Log.Trace("RequestRange {1}-{2} Url: {0}", relativeUrl, from, to);
@@ -87,7 +90,7 @@
 
                 // With ResponseHeadersRead the call returns after the headers, and the body is
                 // read later through the returned stream, which the caller owns.
-                var response = await HttpClient.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead);
+                response = await HttpClient.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead);
 
                 Log.Trace("Response {0} {1} bytes", response.StatusCode, response.Content.Headers.ContentLength);
 
@@ -104,7 +107,9 @@
             catch (Exception ex)
             {
                 Log.Debug("RequestFailure (GetBytesPartial) {0} {1}", relativeUrl, ex.Message);
-                throw new ClientRestBaseException(ex.Message, ex);
+                // The range is part of the described target so a refused range is easy to spot.
+                var target = string.Format("{0} (bytes {1}-{2})", MapUrl(relativeUrl), from, to);
+                throw new ClientRestBaseException(DescribeFailure(target, response, null, ex), ex);
             }
         }
 
@@ -140,10 +145,39 @@
 
         public virtual async Task<bool> Head(string url)
         {
-            // Takes an absolute url that is not passed through MapUrl, uses a new HttpClient
-            // instead of the HttpClient property, and lets exceptions through unwrapped.
-            var response = await new HttpClient().HeadAsync(url);
-            return response.IsSuccessStatusCode;
+            // Takes an absolute url that is not passed through MapUrl and uses a new HttpClient
+            // instead of the HttpClient property. Failures to reach the server are wrapped like
+            // the other calls; a failing status is still reported as false.
+            try
+            {
+                var response = await new HttpClient().HeadAsync(url);
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("RequestFailure (Head) {0} {1}", url, ex.Message);
+                throw new ClientRestBaseException(DescribeFailure(url, null, null, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a wrapped failure. It names the url, adds the status code and
+        /// reason phrase when a reply arrived, and the expected type when the reply could not be
+        /// read as JSON; the original message always follows.
+        /// </summary>
+        protected virtual string DescribeFailure(string url, HttpResponseMessage response, Type responseType, Exception ex)
+        {
+            if (response == null)
+            {
+                return string.Format("Request to {0} failed: {1}", url, ex.Message);
+            }
+
+            if (ex is JsonException && responseType != null)
+            {
+                return string.Format("Reply from {0} ({1} {2}) could not be read as {3}: {4}", url, (int)response.StatusCode, response.ReasonPhrase, responseType.Name, ex.Message);
+            }
+
+            return string.Format("Request to {0} failed with {1} {2}: {3}", url, (int)response.StatusCode, response.ReasonPhrase, ex.Message);
         }
 
         /// <summary>
@@ -152,6 +186,8 @@
         /// </summary>
         protected virtual async Task<TResponse> Execute<TResponse>(string relativeUrl, Func<string, HttpContent, Task<HttpResponseMessage>> executeAction, object request)
         {
+            HttpResponseMessage response = null;
+
             try
             {
                 Log.Trace("Request Url: {0}", relativeUrl);
@@ -162,7 +198,7 @@
 
                 var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
 
-                var response = await executeAction(MapUrl(relativeUrl), httpContent);
+                response = await executeAction(MapUrl(relativeUrl), httpContent);
 
                 // The body is logged here because the validator only sees status and reason
                 // phrase, so this is the one record of the server's error text.
@@ -188,7 +224,7 @@
             catch (Exception ex)
             {
                 Log.Debug("RequestFailure {0} {1}", relativeUrl, ex.Message);
-                throw new ClientRestBaseException(ex.Message, ex);
+                throw new ClientRestBaseException(DescribeFailure(MapUrl(relativeUrl), response, typeof(TResponse), ex), ex);
             }
         }
 
@@ -198,11 +234,13 @@
         /// </summary>
         protected virtual async Task<TResponse> Execute<TResponse>(string relativeUrl, Func<string, Task<HttpResponseMessage>> executeAction)
         {
+            HttpResponseMessage response = null;
+
             try
             {
                 Log.Trace("Request Url: {0}", relativeUrl);
 
-                var response = await executeAction(MapUrl(relativeUrl));
+                response = await executeAction(MapUrl(relativeUrl));
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -226,7 +264,7 @@
             catch (Exception ex)
             {
                 Log.Debug("RequestFailure {0} {1}", relativeUrl, ex.Message);
-                throw new ClientRestBaseException(ex.Message, ex);
+                throw new ClientRestBaseException(DescribeFailure(MapUrl(relativeUrl), response, typeof(TResponse), ex), ex);
             }
         }
 
